The update tests cover a reachable server and a garbled feed, but never a server that answers with an HTTP error status. Such a reply should be treated as a failed check rather than read as a feed. It should stay silent unless the user asked.

The helper that fakes the update server always writes "HTTP/1.0 200 OK" ahead of the body. Every canned response therefore looks like a success. That leaves one realistic failure unexercised: the host is reachable but answers 404 or 500. The other failure test only covers a check that cannot complete at all and a body that is not XML. Neither shows what happens when the status line itself says the request failed.

I want to give Serve an optional status with a default of "200 OK" and build the status line from it. Existing calls such as Serve(Feed("0.9.0", "9.1.0", "2.0.0")) still send exactly "HTTP/1.0 200 OK" and behave as they do now. I considered a second, separate listener helper for error replies, but that would duplicate the accept loop and the proxy setup for the sake of one string. A default parameter keeps a single helper. I also update its summary so it mentions the status line.

The new case serves a perfectly valid feed that offers 9.1.0, but behind "404 Not Found". This sharpens the check. If the client ignored the status and parsed the body anyway, it would offer "Version 9.1.0 is available - ..." and the test would fail. The test should pin down the same contract as the other failure test. The false call adds no box. The true call adds exactly one box that starts with "Error checking for updates - ". Module1 probably fetches the feed through the framework's HTTP client, which raises a protocol error for a 404, so it should reach the same error path as the other failures. That still has to be confirmed when the test runs.

Boxes probably starts empty in each test, because the existing failure test asserts a single box at its first check. So I can assert Empty and then Single on index 0 without carrying over state. The Content-Type header stays text/xml in both cases. The only difference between the two replies is the status line.

@@ -12,8 +12,8 @@
 
 public class UpdateTests : Harness
 {
-	/// <summary>Answers every request on 127.0.0.1, as the HTTP proxy, with the given body.</summary>
-	static void Serve(string body)
+	/// <summary>Answers every request on 127.0.0.1, as the HTTP proxy, with the given body and status line.</summary>
+	static void Serve(string body, string status = "200 OK")
 	{
 		// Port 0 lets the operating system pick a free port, which is read back when the proxy
 		// address is built.
@@ -25,7 +25,7 @@
 					NetworkStream stream = client.GetStream();
 					// The request is read once and ignored, so every request gets the same reply.
 					stream.Read(new byte[8192], 0, 8192);
-					byte[] response = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\n\r\n" + body);
+					byte[] response = Encoding.UTF8.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: text/xml\r\n\r\n" + body);
 					stream.Write(response, 0, response.Length);
 				}
 			}
@@ -88,4 +88,19 @@
 			Assert.StartsWith("Error checking for updates - ", Boxes[1]);
 		});
 	}
+
+	[Fact]
+	public void HttpErrorStatusIsReportedOnlyWhenAsked()
+	{
+		// The body is a valid feed with a newer version, so an update box here would mean the
+		// error status was ignored and the body read anyway.
+		Serve(Feed("9.1.0"), "404 Not Found");
+		OnUI(() => {
+			Module1.DRCheckForUpdates(false);
+			Assert.Empty(Boxes);
+			Module1.DRCheckForUpdates(true);
+			Assert.Single(Boxes);
+			Assert.StartsWith("Error checking for updates - ", Boxes[0]);
+		});
+	}
 }
